The request logging example can only send a single request per run. Anyone who wants to see how the middleware writes several entries into one log file, or how entries for different bodies compare, has to start the program again for each body, and passing more than one body only prints the usage line. Let the example take further request bodies after the first and send one POST request for each, in the order given, to the same path within one run, printing a status line for each. A call with one body must behave as it does today.

Main insists on exactly three arguments. The check is `args.Length != 3`, so a fourth argument leads to the usage line on the error stream and exit code 2. Below that, one `DefaultHttpContext` is filled from `args[1]` and `args[2]`, handed to `app.Build()`, waited for, and its status and response body are printed. Nothing in that sequence can happen twice, which is an odd limit for an example of request logging: a real host sends many requests through one pipeline, and a log becomes interesting once it holds more than one entry.

The natural extension is to treat everything from the third argument on as a body. The log file and the path keep their positions, so a present call means the same as before. I considered a repeat count, but that would send the same body again and again and show little about how entries differ. A named switch would need argument parsing that this small program does not have, for something that a trailing list says just as plainly. Taking path and body pairs would be more general, but it makes the usage line harder to read and brings in a rule about even counts, so I leave the path shared.

The pipeline should be built once and reused. At present `app.Build()` is called in the same expression that runs the request. If I simply put a loop around all of it, every body would get a freshly composed pipeline, which is not what a host does and would hide any trouble in a middleware instance that serves more than one request. So I keep the result in a `RequestDelegate` local and call that for each body, still inside the scope where the provider is alive.

The context, on the other hand, must be new each time. The response `MemoryStream` collects whatever the endpoint writes, so sharing it would make the second printed line contain both answers, and the request stream is already read to its end after the first pass. Moving the setup, the wait and the printing into a private `Send` method makes that ownership clear: it receives the pipeline, the services, the path and one body, and everything else is local to the call. The loop in Main then stays a few lines long.

With the arguments `requests.log`, `/orders` and `{"id":1}`, the program today prints `Status 200: {"id":1}`, assuming the middleware leaves the default status alone, and returns 0. With the new check, 3 is not below 3, the loop runs for index 2 only, and the output and exit code are the same. Add `{"id":2}` as a fourth argument and today's result is the usage line and 2; afterwards it is two status lines, one for each body in that order, and 0.

Waiting on each request before starting the next keeps the printed lines in argument order, and probably the log entries too. Running them concurrently would be closer to a busy server, but it would make the example's output vary between runs. If a request fails, `Wait` throws as it does now, and the bodies after it are not sent; I see no reason to swallow that in an example.

One consequence deserves a mention. Somebody who forgets to quote a JSON body with spaces gets the usage line today, because the shell splits it into more arguments. After this, each fragment goes out as its own request. The status lines make the mistake easy to spot, and the usage text shows that further bodies are accepted, so I accept that. Fewer than three arguments still give the usage line and 2.

The class summary speaks of one request and one entry, so it has to change along with the code. A test should pin down that a single body yields exactly one status line, that two different bodies yield two lines in order with neither answer leaking into the other, and that two arguments still return 2. It should also check that the log file receives an entry for each of the two requests, since that is the point of sending them in one run.

@@ -14,16 +14,16 @@
     /// <summary>
     /// Does an ASP.NET Core host's part for the request logging middleware: the logging services
     /// from a configuration with one file route, the middleware in front of an endpoint that answers
-    /// the request's JSON body, and one request with the body it is given handed through the pipeline. The
-    /// middleware's entry goes to the route's file.
+    /// the request's JSON body, and one request for each body it is given handed through the pipeline,
+    /// one after the other. The middleware's entries go to the route's file.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: RequestLogging <log file> <path> <request body>");
+                Console.Error.WriteLine("usage: RequestLogging <log file> <path> <request body> [<request body> ...]");
                 return 2;
             }
 
@@ -50,18 +50,32 @@
                     await context.Response.WriteAsync(new StreamReader(context.Request.Body).ReadToEnd());
                 });
 
-                var request = new DefaultHttpContext { RequestServices = provider };
-                request.Request.Method = "POST";
-                request.Request.Scheme = "http";
-                request.Request.Host = new HostString("localhost");
-                request.Request.Path = args[1];
-                request.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes(args[2]));
-                request.Response.Body = new MemoryStream();
-                app.Build()(request).Wait();
-
-                Console.WriteLine("Status " + request.Response.StatusCode + ": " + Encoding.UTF8.GetString(((MemoryStream)request.Response.Body).ToArray()));
+                // Built once, as a host does, so that all requests pass the same middleware.
+                RequestDelegate pipeline = app.Build();
+                for (int i = 2; i < args.Length; i++)
+                {
+                    Send(pipeline, provider, args[1], args[i]);
+                }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Hands one POST request with the body through the pipeline, waits for it, and prints the
+        /// status and the body of the response.
+        /// </summary>
+        private static void Send(RequestDelegate pipeline, IServiceProvider services, string path, string body)
+        {
+            var request = new DefaultHttpContext { RequestServices = services };
+            request.Request.Method = "POST";
+            request.Request.Scheme = "http";
+            request.Request.Host = new HostString("localhost");
+            request.Request.Path = path;
+            request.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes(body));
+            request.Response.Body = new MemoryStream();
+            pipeline(request).Wait();
+
+            Console.WriteLine("Status " + request.Response.StatusCode + ": " + Encoding.UTF8.GetString(((MemoryStream)request.Response.Body).ToArray()));
+        }
     }
 }
